A measured polyline only tells the user how long each individual segment is. Anyone measuring a path with several corners has to add the rounded labels up by hand, which is slow and slightly wrong. Show the overall length of the line next to its end as soon as it has at least two segments, and keep it current while points are added, moved or removed. While the user is still placing a point, the pending segment should count too. Everyone in a shared session should see the total. Existing segment labels must look and behave as before.

The label code knows only pairs of positions. `RefreshMeasureDisplay` takes `a` and `b`, computes their distance, writes it as text with two decimals and an "m", and puts the block at the midpoint. Nothing there deals with a length that spans more than one segment, so a line with several corners never shows how long it is as a whole.

Take a line through (0,1,1), (1,1,1) and (1,1,3). Today the two segments read "1.00m" and "2.00m", at the midpoints (0.5,1,1) and (1,1,2) plus a small lift. The user has to work out the three metres alone. With the new lines the same two labels stay where they are and a third one, "Total 3.00m", sits above (1,1,3).

Adding up the displayed numbers is not only tedious, it drifts. Two segments of 1.234 each show "1.23m", which a reader sums to 2.46. The real sum is 2.468, which rounds to 2.47. So I sum the raw distances and round once, at the moment the text is built. That also means the total can differ by a centimetre from what the visible labels add up to, and that is the correct outcome.

The natural place to drive this is `Update`, after the polyline and the ghost are drawn. The alternative is to hook every path that adds, moves or removes a point and adjust a running sum. I don't want that: there are local and received edits, and each one would need to keep the sum right. Recomputing from the points each frame cannot go stale, and the walk over the points is cheap next to the label refresh that already happens there.

Working from the points also answers the shared session question. Every copy that has the points can derive the total for itself, so I need no new serialized property and leave the existing event exchange alone. What a remote user cannot see is the pending point, so the ghost counts only under the same test `Update` already uses for drawing it, `m_isMyLine && m_ghostPoint != null`. A remote total therefore grows when the point is actually placed.

The threshold is two segments, with the pending one included. One segment already carries its own length, and a total beside it would repeat the number. With placed points at (0,0,0) and (1,0,0) and a ghost at (1,0,0.5), there are two segments and the label reads "Total 1.50m"; today no label gives that figure. If the user then stops without placing the third point, one segment is left and the total disappears on the next frame.

The count is points minus one, plus one for a ghost. A null array gives zero, an empty one gives minus one or, with a ghost, zero, and a single point with a ghost gives one. All of these fall below the threshold, so by the time the code reads the last point there are at least two of them and the index is safe.

When the total should not show, I deactivate the label instead of destroying it. A ghost can come and go during placement, and on a two-point line each change would otherwise cost an instantiate and a destroy. I activate the object before refreshing it, because the width of the block comes from the text block's size, and that layout probably isn't kept up to date on an inactive object.

For the position I anchor on the last placed point, even when the ghost is part of the sum. Following the ghost looks tempting, but it would keep a label hovering right where the user is aiming, and if the label prefab has something a pointer ray can hit, it could get in the way. The last placed point holds still until the next click, and the number still moves live with the ghost.

The total also needs to stay clear of the last segment's label when that segment is short. Segment labels are lifted by 0.1 times the distance factor, and I give the total 0.25. The block itself is scaled by 0.001 times a distance factor, so the gap of 0.15 corresponds to roughly 150 of the block's own units at any viewing distance, as long as both labels are about equally far from the camera. At a factor of 1.5 the lifts are 0.15 and 0.375 metres.

To draw the new label I split `RefreshMeasureDisplay` rather than copy it. The sizing, the visibility check, the scaling and the lift move into a shared method that takes the text, the length, the anchor and the lift. The two-point method keeps its signature and passes the same distance, midpoint and 0.1 as before, so segment labels come out the same. The order inside the shared part stays too: the scale is still read from the block's current position before it moves.

`VSUIUtil.CheckLabelVisibilityWithoutDeactivatingObj` compares, as far as its arguments suggest, the measured length with the label's scaled width. For the total I hand it the whole length, so a path made of many short segments can still show its total where the individual labels no longer fit. That is useful when looking at a long line from far away. The exact rule inside that helper still has to be checked, but the argument keeps its meaning, a length in metres.

One other spot has to know about the new label. When the line changes material, the loop over `m_measures` moves the UI blocks of each label to the new layer. The total is not in that list, and it must not be, because removals work on segment indices there. Left out of the loop, it would stay on its old layer while its neighbours moved. So the loop also visits the total, and skips it when it has not been created yet. A total created after such a switch starts on the prefab's layer, as any freshly instantiated label does.

A test should build the three-point line above, let a frame pass and look for the active child "TotalMeasureText" with the text "Total 3.00m", while the segment labels still read "1.00m" and "2.00m". Moving the last point to (1,1,2) should give "Total 2.00m". Removing it should leave the label inactive, and adding a point again should bring the same object back. A two-point line with a ghost covers the pending segment, and a pair of 1.234 segments pins the single rounding at "Total 2.47m".

@@ -3,7 +3,8 @@
  * shared session. Each frame, Update sizes two LineRenderers to the point count: the main one, and
  * a wider copy on the "Keyplan" layer. While the local user is still placing a point, both get one
  * extra slot for the ghost point. DisplayPolyLine then fills the positions and keeps per-segment
- * distance labels and line colliders in lists indexed by segment. Local edits reach
+ * distance labels and line colliders in lists indexed by segment. From two segments on, one more
+ * label above the last placed point shows the length of the whole line. Local edits reach
  * OnNewPointAddedToLine, OnPointChange and OnPointDestruction, which store a command, an index and
  * a position and raise the serializable event flag. On copies not controlled by the user, the
  * three SerializableEvent properties receive those values; the command and index must be in place
@@ -105,6 +106,22 @@
         private const float lineWidth = 0.03f;
         private const float KEYPLAN_LINE_WIDTH = .2f;
 
+        /// <summary>
+        /// Label showing the length of the whole line. It is created on first need and only
+        /// deactivated afterwards; it is kept out of m_measures, whose indices are segments.
+        /// </summary>
+        private GameObject m_totalMeasure;
+        /// <summary>
+        /// With a single segment the total would only repeat the segment's own label.
+        /// </summary>
+        private const int MIN_SEGMENTS_FOR_TOTAL = 2;
+        /// <summary>
+        /// Heights of the labels above their anchor, multiplied by the distance factor. The total
+        /// sits higher, so it stays clear of the label of a short last segment.
+        /// </summary>
+        private const float MEASURE_LABEL_LIFT = 0.1f;
+        private const float TOTAL_LABEL_LIFT = 0.25f;
+
         public SerializableObjectBehaviour SerializableBehaviour => m_serializable;
 
         /// <summary>
@@ -453,6 +470,7 @@
             DisplayPolyLine(pointsInLine);
             if (m_isMyLine && m_ghostPoint != null)
                 DisplayGhostLine(pointsInLine);
+            UpdateTotalMeasure(pointsInLine);
         }
 
         /// <summary>
@@ -581,6 +599,57 @@
                 m_lineColliders[index - 1].SetPoints(pointsInLine[index - 1], pointsInLine[index]);
         }
 
+        /// <summary>
+        /// Shows the length of the whole line once it has enough segments, and hides it otherwise.
+        /// The ghost segment counts while the local user is placing a point, but the label stays
+        /// above the last placed point, so it does not hover where the user is aiming.
+        /// </summary>
+        private void UpdateTotalMeasure(IReadOnlyList<VSPoint> pointsInLine)
+        {
+            var withGhost = m_isMyLine && m_ghostPoint != null;
+            var segmentCount = pointsInLine == null ? 0 : pointsInLine.Count - 1 + (withGhost ? 1 : 0);
+
+            if (segmentCount < MIN_SEGMENTS_FOR_TOTAL)
+            {
+                if (m_totalMeasure)
+                    m_totalMeasure.SetActive(false);
+                return;
+            }
+
+            if (!m_totalMeasure)
+            {
+                m_totalMeasure = Instantiate(m_lineLabelPrefab, m_line.Representation.transform);
+                m_totalMeasure.name = "TotalMeasureText";
+            }
+            // Activated before the refresh, which reads the size of the laid out text.
+            m_totalMeasure.SetActive(true);
+
+            var totalLength = GetTotalLength(pointsInLine, withGhost);
+            var anchor = pointsInLine[pointsInLine.Count - 1].GetUsedPoint();
+            RefreshLabel(m_totalMeasure.GetComponentInChildren<TextMeshPro>(true), $"Total {FormatLength(totalLength)}",
+                totalLength, anchor, TOTAL_LABEL_LIFT);
+        }
+
+        /// <summary>
+        /// Sums the unrounded segment lengths, so rounding happens only once, in the label.
+        /// Expects at least one point.
+        /// </summary>
+        private float GetTotalLength(IReadOnlyList<VSPoint> pointsInLine, bool withGhost)
+        {
+            var totalLength = 0f;
+            var previousPos = pointsInLine[0].GetUsedPoint();
+            for (var index = 1; index < pointsInLine.Count; index++)
+            {
+                var usedPoint = pointsInLine[index].GetUsedPoint();
+                totalLength += Vector3.Distance(previousPos, usedPoint);
+                previousPos = usedPoint;
+            }
+
+            if (withGhost)
+                totalLength += Vector3.Distance(previousPos, m_ghostPoint.GetUsedPoint());
+            return totalLength;
+        }
+
         public GameObject CreateMeasureDisplay(Vector3 a, Vector3 b, Transform parent, string measureName)
         {
             var measureDisplay = Instantiate(m_lineLabelPrefab, parent);
@@ -611,18 +680,26 @@
         }
 
         /// <summary>
-        /// Example: a distance of 1.234 shows "1.23m". The block is as wide as the text plus 100
-        /// units and is scaled by 0.001 × the distance factor. It sits at the segment midpoint,
-        /// raised by 0.1 × the factor, so the lift grows with camera distance.
+        /// Example: a distance of 1.234 shows "1.23m", with the label at the segment midpoint.
         /// </summary>
         private void RefreshMeasureDisplay(TextMeshPro txt, Vector3 a, Vector3 b)
         {
+            var dist = Vector3.Distance(a, b);
+            RefreshLabel(txt, FormatLength(dist), dist, CalculatePosition(a, b), MEASURE_LABEL_LIFT);
+        }
+
+        private static string FormatLength(float length) => $"{Math.Round(length, 2):F2}m";
+
+        /// <summary>
+        /// The block is as wide as the text plus 100 units and is scaled by 0.001 × the distance
+        /// factor. It sits at the anchor, raised by lift × the factor, so the lift grows with
+        /// camera distance. The length is what the visibility check compares the label with.
+        /// </summary>
+        private void RefreshLabel(TextMeshPro txt, string content, float length, Vector3 anchor, float lift)
+        {
             var measureGO = txt.transform.parent;
 
-            var newPos = CalculatePosition(a, b);
-
-            var dist = Vector3.Distance(a, b);
-            txt.text = $"{Math.Round(dist, 2):F2}m";
+            txt.text = content;
             var measureTxtUiBlock = measureGO.GetComponent<UIBlock2D>();
             measureTxtUiBlock.Size.X = txt.GetComponent<TextBlock>().Size.X.Value + 100f;
 
@@ -631,11 +708,11 @@
             var scaleRefSize = 0.001f;
             var measureScaledWidth = measureTxtUiBlock.Size.X.Value * scaleFromDistance * scaleRefSize;
 
-            VSUIUtil.CheckLabelVisibilityWithoutDeactivatingObj(Mathf.Abs(dist), measureTxtUiBlock, measureScaledWidth, txt.gameObject);
+            VSUIUtil.CheckLabelVisibilityWithoutDeactivatingObj(Mathf.Abs(length), measureTxtUiBlock, measureScaledWidth, txt.gameObject);
 
             measureGO.localScale = Vector3.one * (scaleRefSize * scaleFromDistance);
 
-            measureGO.position = newPos + Vector3.up * (0.1f*scaleFromDistance);
+            measureGO.position = anchor + Vector3.up * (lift * scaleFromDistance);
         }
 
         /// <summary>
@@ -850,8 +927,11 @@
                 m_lr.material = material;
                 m_lr.material.color = baseColor;
 
-                foreach (var measureDisplay in m_measures)
-                {
+                foreach (var measureDisplay in m_measures.Append(m_totalMeasure))
+                {
+                    // The total label does not exist until the line has had enough segments.
+                    if (!measureDisplay)
+                        continue;
                     var uiBlocks = measureDisplay.GetComponentsInChildren<UIBlock>(true);
                     foreach (var block in uiBlocks)
                     {
